An OpenPriviDetailItem carries the day a privilege ends only as text. Anyone who wants to sort entries by end day, or show how long one still runs, has to interpret that text themselves, and each place may do it differently. Let the item give its end day as a calendar date, and the number of whole days from a given day to it, negative once it has passed. Accept year-month-day with or without dashes, and the dashed form followed by a time of day. Empty or unreadable text must yield no answer, not an exception. The wire format must stay the same.

The end day lives in sPriviEndDay, a plain string property whose getter and setter do nothing but pass the text through. The header comment says as much: the end day is text, the timestamp is a long, and nothing keeps the two in step. So the item knows when a privilege ends, but only as characters. PROMessage holds a list of these items and writes it under tag 0, so a consumer probably gets several at once and wants to compare them or show how long each one runs.

Text is a poor thing to compare. If one entry holds "2024-03-10" and another "20240310", they mean the same day, yet as strings they are unequal and sort by the dash rather than by the date. Counting the days left is worse still, because every caller has to pick a format, a culture and a way to handle an empty value. The item owns the text, so one reading of it belongs here.

I could work from lTimeStamp instead, since it is already a number. I decide against it: nothing in the type says what moment it marks or in which unit, and the header warns that it is not tied to the end day. Changing sPriviEndDay itself to a date type is also out, because callers that set or read the string would break and the field on the wire would change. The text stays the source, and the date is derived from it.

For the reading I use DateTime.TryParseExact with a short list of formats and the invariant culture. A free-form parse would accept more, but it would also guess, and under the machine's culture the same text could turn into different days. The accepted forms are "yyyy-MM-dd", "yyyyMMdd" and "yyyy-MM-dd HH:mm:ss". Which of them the server really sends is an assumption that still has to be checked; if it uses another one, the answer is simply absent, and the array is the only place to extend.

The results are nullable. An item whose end day was never filled in, or holds something unreadable, gives null from both methods instead of an exception or a made-up date such as DateTime.MinValue, which would look like a privilege that lapsed long ago. TryParseExact also returns false for a null string, so that case needs no separate check. I make both of them methods rather than properties, so that anything that walks the public properties of the type does not meet two extra values that are not protocol fields.

The day count takes the reference day as an argument rather than reading the clock. The caller knows whether local time or the server's day applies, and a test can pass a fixed date. Both sides are cut to midnight before subtracting, so the time of day never shifts the result. Zero means the end day itself and a negative number means it has passed. Whether the privilege still holds on its last day is a rule I leave to the caller, as nothing here settles it.

Take an end day of "2024-03-10" and a reference of 8 March 2024 at 21:30. Today the item offers only the ten characters; with the new methods it gives 10 March 2024 and a count of 2. "20240310" and "2024-03-10 23:59:59" give the same two answers. With a reference of 12 March the count is -2. For "2024-02-30", a day that does not exist, both answers are null, while sPriviEndDay still returns the text untouched.

The parsing needs System and System.Globalization alongside System.Text. The header gets a sentence saying that the derived values are not fields and carry no tag, so nobody adds them to the protocol methods by mistake. Tests should pin down each accepted form, the empty, null and impossible dates, a reference late in the evening, the end day itself and a day after it. One more should check that encoding an item gives the same bytes before and after both methods are called.

@@ -3,8 +3,11 @@
  * and a long lTimeStamp, under tags 0 to 4. WriteTo, ReadFrom and Display walk these five fields
  * in tag order, and each tag must name the same property on both the write and the read side. The
  * end day is text and the timestamp is a long, so the two are carried separately, and nothing here
- * keeps them in step.
+ * keeps them in step. The end day can also be read as a calendar date, and the days left until it
+ * counted; both are worked out from the text on each call, are not fields and carry no tag.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 using LANBENOR.Core.Protocol;
@@ -43,6 +46,29 @@
             set { _sPriviEndDay = value; }
         }
         /// <summary>
+        /// The written forms in which sPriviEndDay is understood as a date.
+        /// </summary>
+        static readonly string[] _priviEndDayFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+        /// <summary>
+        /// Reads sPriviEndDay as a calendar date, without any time of day. Gives null when the
+        /// text is empty or in none of the known forms.
+        /// </summary>
+        public DateTime? GetPriviEndDate()
+        {
+            DateTime endDate;
+            if (!DateTime.TryParseExact(sPriviEndDay, _priviEndDayFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate))
+            {
+                return null;
+            }
+            return endDate.Date;
+        }
+        /// <summary>
         /// This is the only long in this type; it uses the plain Write and Read at tag 4, unlike
         /// the account ids in the request types, which go through the UInt32 methods.
         /// </summary>
@@ -51,6 +77,19 @@
         {
             get { return _lTimeStamp; }
             set { _lTimeStamp = value; }
+        }
+        /// <summary>
+        /// Counts the whole days from the given day to the end day: 0 on the end day itself and
+        /// negative once it has passed. Gives null when the end day cannot be read as a date.
+        /// </summary>
+        public int? GetDaysToPriviEnd(DateTime day)
+        {
+            DateTime? endDate = GetPriviEndDate();
+            if (!endDate.HasValue)
+            {
+                return null;
+            }
+            return (endDate.Value - day.Date).Days;
         }
         public override void WriteTo(ProtocolEncodeStream es)
         {
